A street's action line can only grow at the end. When someone builds a filter and realises an action row belongs earlier in the sequence, the only option is to delete rows and rebuild them in the right order. Because a row's place in the line is what becomes its row number when the filter is saved, this makes simple corrections tedious. The street editor should support inserting an empty row at any position and moving an existing row up or down. Impossible moves, such as past either end or a row from another street, should be refused without changing anything.

Today the street view model keeps its rows in the ActionRows observable collection, and AddActionRow is the only way a row enters it. It builds an ActionRowViewModel with this street as parent and appends it. SetModel rebuilds the collection by grouping the model's actions by Row and ordering by key. GetModel walks ActionRows by index and stamps each action with that index as its Row. So the order of ActionRows is what the saved filter sees as the sequence of rows, and nothing in the class can change that order after a row has been created.

Removal already happens from outside. The tab view model calls ActionRows.Remove on a row's parent street. So deleting is covered, but putting something back in the middle, or swapping two rows, is not. That is the gap: the sequence matters to the model, yet the view model only offers "append".

The collection already supplies everything I need. ObservableCollection has Insert and Move, and both raise the right CollectionChanged notifications, so bound views update without any extra plumbing. I add InsertActionRow(int index), which creates the row exactly as AddActionRow does and inserts it at the given position. AddActionRow then becomes a call to InsertActionRow(ActionRows.Count). That is behaviourally the same as the old Add, because Add on a Collection inserts at Count. Callers that use AddActionRow, including SetModel, keep getting a fresh row at the end, returned to them. An index below 0 or above Count is a programming error, not a user choice, so InsertActionRow throws ArgumentOutOfRangeException. That needs a using for System.

Moving is different, because it is driven by user commands that may or may not be possible at a given moment. I add CanMoveActionRow(row, offset) so a command can enable or disable itself. I also add MoveActionRow(row, offset), which returns false and leaves the line untouched when the move is not possible. An offset rather than separate "up" and "down" methods keeps it to one path: -1 is up, +1 is down, and larger jumps work too. The row is looked up with IndexOf, so a row that belongs to another street gives -1 and is refused. I considered letting MoveActionRow take two indices, but callers work with row view models. The tab view model looks rows up by the actions they contain, so passing the row itself fits better.

Edge cases: an offset of 0 is treated as "cannot move", so a command bound to it stays disabled instead of firing a no-op. A target of exactly ActionRows.Count is out of range, since Move needs an existing slot. Inserting into an empty street at index 0 works and equals AddActionRow. I am not wiring the operations into the UndoRedoManager the street holds. How that manager records operations probably lives elsewhere and still has to be checked, and the removal path outside this class does not appear to go through it either.

Examples. Take rows A, B, C, each holding one action. Today GetModel gives A Row 0, B Row 1, C Row 2, and there is no way to reorder them. With MoveActionRow(C, -2) the line becomes C, A, B, and GetModel gives C Row 0, A Row 1, B Row 2. MoveActionRow(A, -1) on the original line returns false and the order stays A, B, C. With rows A and B, InsertActionRow(1) gives A, empty, B. GetModel then stamps A with Row 0 and B with Row 2, because the empty row contributes no actions but still occupies index 1. That gap already arises today whenever a row is left empty, and SetModel collapses it on reload, so it is not a new behaviour.

The GetModel summary says each action is numbered "by its row". I sharpen it to say the number is the row's current position, which is what makes inserting and moving meaningful. I also extend the class summary to mention that rows can be inserted and moved.

A test should pin down several things. AddActionRow still appends and returns the new row. InsertActionRow places the row at the index and throws for -1 and Count+1. MoveActionRow reorders, and GetModel then reports the new Row numbers. Moves past either end, with offset 0, or with a foreign row return false and leave ActionRows unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One street of the filter editor: its action rows (the model's actions grouped by
-    /// ActionInFilter.Row) and its details.
+    /// ActionInFilter.Row) and its details. Rows can be appended, inserted at a position
+    /// or moved up and down the street's line.
     /// </summary>
     public class StreetFilterOptionsViewModel : ViewModelBase<StreetFilterOptions>
     {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// The street's actions row by row, each numbered by its row.
+        /// The street's actions row by row, each numbered by its row's current position,
+        /// so rows that were inserted or moved are renumbered to match their place in the line.
         /// </summary>
         public override StreetFilterOptions GetModel(StreetFilterOptions model)
         {
@@ -65,9 +68,46 @@
         /// </summary>
         public ActionRowViewModel AddActionRow()
         {
+            return InsertActionRow(ActionRows.Count);
+        }
+
+        /// <summary>
+        /// Adds an empty row at the given position of the street's line and returns it.
+        /// The rows from that position on move one place down.
+        /// </summary>
+        public ActionRowViewModel InsertActionRow(int index)
+        {
+            if (index < 0 || index > ActionRows.Count)
+                throw new ArgumentOutOfRangeException("index");
             var row = new ActionRowViewModel(this);
-            ActionRows.Add(row);
+            ActionRows.Insert(index, row);
             return row;
+        }
+
+        /// <summary>
+        /// Whether the row belongs to this street and can move by the given number of places
+        /// (negative towards the start of the line) without leaving it.
+        /// </summary>
+        public bool CanMoveActionRow(ActionRowViewModel row, int offset)
+        {
+            var index = ActionRows.IndexOf(row);
+            if (index < 0 || offset == 0)
+                return false;
+            var target = index + offset;
+            return target >= 0 && target < ActionRows.Count;
+        }
+
+        /// <summary>
+        /// Moves the row by the given number of places; returns false and leaves the line
+        /// untouched when the move is not possible.
+        /// </summary>
+        public bool MoveActionRow(ActionRowViewModel row, int offset)
+        {
+            if (!CanMoveActionRow(row, offset))
+                return false;
+            var index = ActionRows.IndexOf(row);
+            ActionRows.Move(index, index + offset);
+            return true;
         }
     }
 }
